The deal, company and product lookups in the cube deal item manager each carry their own copy of two things: the set of related records loaded with every row (deal item, deal, company and product), and the logic that turns the active/deleted flag pair into an optional Deleted test. The three copies already differ only in their comments, and a change to either part has to be made three times or the queries drift apart. Each part should be defined once, so that all three lookups load the same related records and read the flags the same way. Results, exception messages and public signatures stay as they are.

The three private GetCollection overloads, one keyed on a DealEntity, one on a CompanyEntity and one on a ProductEntity, are built the same way. Each opens an adapter in a using block, builds a PrefetchPath2 with capacity 4 and adds PrefetchPathDealItem, PrefetchPathDeal, PrefetchPathCompany and PrefetchPathProduct. It joins the four relations, adds one key predicate on DealID, CompanyID or ProductID, and then adds the status test. That test is an if on isActive && !isDeleted that ANDs Deleted == false, followed by a nested if on !isActive and then isDeleted that ANDs Deleted == true. The only real difference between the three bodies is the key predicate line.

That leaves two copies too many of a rule that belongs to the whole family. If someone later wants the company or product rows without the deal item, or adds a fifth related record, the prefetch set has to be changed in three places. If the meaning of the flag pair changes, for example so that (false, false) does something, the nested test has to be rewritten three times in step. Nothing checks that the copies stay alike, and the comments around them already describe the same logic in three different ways.

I move exactly those two repeated parts into two private static helpers. CreateM1PrefetchPaths returns the PrefetchPath2 with the four paths in the same order as today. AddStatusFilter takes the filter, isActive and isDeleted and adds the optional Deleted predicate with AddWithAnd. Each overload then calls these helpers where the copied lines stood. The key predicate stays in each overload, because it is the one part that genuinely differs.

The code itself suggests a bigger rewrite. The three overloads could merge into one method that takes the key field index and the key value. I decide against it. Each overload reads deal.DealID, companyEntity.CompanyID or productEntity.ProductID inside its own try. A null entity therefore throws a NullReferenceException that the overload wraps with "Exception occurred while retrieving All Deal Items for the selected DealID using GetCollection() Method ", and the public wrapper then wraps it a second time. If the key value were read by the caller and passed in, that read would leave the inner try. The message a caller gets for a null entity would lose one level of nesting, and that is a visible change to the exception text. Keeping the three overloads with their own try, using block and key line keeps every failure path exactly where it is now.

I also leave the relations where they are. Sharing them would mean passing the bucket around or having a helper build it. The four bucket.Relations.Add lines sit next to comments that explain the join and say that only the key predicate differs. Those comments stay true, and the prefetch set and the flag logic are the parts most likely to change.

In AddStatusFilter I keep the shape of today's logic on purpose: the first if for (true, false), then the nested if for (false, true). The public wrappers carry comments that speak of the flags "hitting the first branch" or "skipping the first branch and entering the nested one". Those descriptions still hold when the branches live in a helper that GetCollection calls. An else-if or a nullable three-state parameter would read more neatly, but it would turn those wrapper comments false for no gain in behaviour.

The order of predicates does not change. The key predicate is still added first with filter.Add, and the helper adds the status predicate afterwards with AddWithAnd. The comment in the deal overload that says "the first predicate uses Add, and later ones are joined to it with AND" stays accurate. The filter is still attached to bucket.PredicateExpression only after the helper returns, so the comments about the filter being finished before it is attached also stay true.

Take the deleted wrapper for a deal whose DealID is 12. It passes (false, true). Today the deal overload builds DealID == 12, skips the first if because isActive is false, enters the nested if because isDeleted is true, and adds Deleted == true. With the helper, the overload builds the same DealID == 12 predicate, and AddStatusFilter receives (false, true) and runs the same two tests. The fetch condition is DealID == 12 AND Deleted == true in both cases, with the same four prefetch paths.

For the product all-items wrapper with a product whose ProductID is 7, the flags are (true, true). Today the first if fails because isDeleted is true, and the nested if fails because isActive is true, so the condition is ProductID == 7 alone. With the helper the same two tests fail inside AddStatusFilter and nothing is added, so the condition is again just ProductID == 7. The (false, false) pair, which no wrapper sends, still adds nothing.

The prefetch helper creates a new PrefetchPath2 on every call instead of keeping a static instance. A shared instance would be a mutable object handed to every fetch, and the overloads today each build a fresh one per call. Returning a new object keeps that. It also keeps the capacity argument of 4 and the order DealItem, Deal, Company, Product, so the related records loaded into each entity are the same as today.

MGRGetLoadedActualsWithM1Entities also builds a PrefetchPath2, but only with the company and product paths, and it deliberately leaves the deal and deal item out, while MGRGetLoadedActuals passes null for the prefetch paths. They do not use the four-path set and they have no status test, so I leave them alone. MGRGetCollectionForDeal uses neither prefetch paths nor a status test and is not affected either. That keeps the direct callers of MGRGetCollectionForDeal and MGRGetLoadedActuals on exactly the code they use today.

The comments inside the three overloads need attention, since most of the replaced lines were comments. Each overload keeps one short comment at the call site. It says which related records come back, or how the flags combine with that overload's key. The detailed explanation of the flags moves onto the helper once. The product overload's worked example with ProductID == 7 AND Deleted == false stays at its call site, because it is still exactly what happens there.

The helpers go at the end of the deal region, after the deal GetCollection and before its #endregion, next to the first overload that uses them. Both are private static, like the overloads, so nothing outside the class changes. The public MGR methods keep their names, parameters and messages, and the overloads from the Collections part of the class, which take a DealItemEntity or no entity, are not touched.

A test should pin down, for one deal, one company and one product that each have a deleted and a non-deleted row, that the All wrapper returns both rows. The Active wrapper should return only the row with Deleted false and the Deleted wrapper only the row with Deleted true. Each returned entity should have its DealItem, Deal, Company and Product loaded. A test that passes a null DealEntity to MGRGetCollectionDeletedWithM1Entities should check that the message still begins with the wrapper's text and still contains the GetCollection() text after it.

@@ -119,16 +119,9 @@
                 // Each call gets a new adapter, and none is shared between methods.
                 using (DataAccessAdapter dataAccessAdapter = LLBLAdapter.GetNew())
                 {
-                    // add the prefetch parameters
-                    PrefetchPath2 prefetchPaths = new PrefetchPath2(4);
-
-                    // These four prefetch paths make the fetch load the related deal item, deal,
-                    // company and product records into each returned entity along with the rows
-                    // themselves.
-                    prefetchPaths.Add(CubeDealItemUserEntity.PrefetchPathDealItem);
-                    prefetchPaths.Add(CubeDealItemUserEntity.PrefetchPathDeal);
-                    prefetchPaths.Add(CubeDealItemUserEntity.PrefetchPathCompany);
-                    prefetchPaths.Add(CubeDealItemUserEntity.PrefetchPathProduct);
+                    // add the prefetch parameters: the shared set that loads the related deal
+                    // item, deal, company and product records into each returned entity.
+                    PrefetchPath2 prefetchPaths = CreateM1PrefetchPaths();
 
                     //// Add into Relations
                     IRelationPredicateBucket bucket = new RelationPredicateBucket();
@@ -146,23 +139,9 @@
                     // deal must not be null, because its DealID is read here. The first predicate
                     // uses Add, and later ones are joined to it with AND.
                     filter.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealID, ComparisonOperator.Equal, deal.DealID));
-                    // The status flags work as follows: (true, false) adds Deleted == false;
-                    // (false, true) adds Deleted == true; (true, true) and (false, false) add
-                    // nothing, so only the DealID test applies.
-                    if ((isActive) && (!isDeleted))
-                    {
-                        filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
-                    }
-
-                    // The nested test means that isActive = false adds a status test only when it
-                    // is paired with isDeleted = true.
-                    if (!isActive)
-                    {
-                        if (isDeleted)
-                        {
-                            filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, true));
-                        }
-                    }
+                    // The status flags add the optional Deleted test; with (true, true) or
+                    // (false, false) nothing is added, so only the DealID test applies.
+                    AddStatusFilter(filter, isActive, isDeleted);
 
                     // Attaching the finished filter makes its ANDed predicates the condition of
                     // the fetch built from the bucket.
@@ -180,6 +159,54 @@
                 throw new Exception("Exception occurred while retrieving All Deal Items for the selected DealID using GetCollection() Method " + exception.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Creates the prefetch paths shared by the deal, company and product queries
+        /// </summary>
+        /// <returns>Used to return prefetch paths for the deal item, deal, company and product
+        /// of each CubeDealItemUserEntity</returns>
+        private static PrefetchPath2 CreateM1PrefetchPaths()
+        {
+            PrefetchPath2 prefetchPaths = new PrefetchPath2(4);
+
+            // These four prefetch paths make the fetch load the related deal item, deal,
+            // company and product records into each returned entity along with the rows
+            // themselves. A new set is built for every call.
+            prefetchPaths.Add(CubeDealItemUserEntity.PrefetchPathDealItem);
+            prefetchPaths.Add(CubeDealItemUserEntity.PrefetchPathDeal);
+            prefetchPaths.Add(CubeDealItemUserEntity.PrefetchPathCompany);
+            prefetchPaths.Add(CubeDealItemUserEntity.PrefetchPathProduct);
+
+            return prefetchPaths;
+        }
+
+        /// <summary>
+        /// Adds the optional Deleted test for the status flags to a filter that already holds
+        /// the key predicate
+        /// </summary>
+        /// <param name="filter">filter holding the key predicate</param>
+        /// <param name="isActive">status of the DealItem</param>
+        /// <param name="isDeleted">status of the DealItem</param>
+        private static void AddStatusFilter(IPredicateExpression filter, bool isActive, bool isDeleted)
+        {
+            // The status flags work as follows: (true, false) adds Deleted == false;
+            // (false, true) adds Deleted == true; (true, true) and (false, false) add
+            // nothing, so only the key test applies.
+            if ((isActive) && (!isDeleted))
+            {
+                filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
+            }
+
+            // The nested test means that isActive = false adds a status test only when it
+            // is paired with isDeleted = true.
+            if (!isActive)
+            {
+                if (isDeleted)
+                {
+                    filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, true));
+                }
+            }
         }
 
         #endregion Deal Items Where N1 Entity is null (with M1)
@@ -271,15 +298,9 @@
                 // success or failure.
                 using (DataAccessAdapter dataAccessAdapter = LLBLAdapter.GetNew())
                 {
-                    // add the prefetch parameters
-                    PrefetchPath2 prefetchPaths = new PrefetchPath2(4);
-
-                    // This overload uses the same four prefetch paths as the deal overload, so
+                    // add the prefetch parameters: the same shared set as the deal overload, so
                     // company-filtered rows also carry their deal item, deal, company and product.
-                    prefetchPaths.Add(CubeDealItemUserEntity.PrefetchPathDealItem);
-                    prefetchPaths.Add(CubeDealItemUserEntity.PrefetchPathDeal);
-                    prefetchPaths.Add(CubeDealItemUserEntity.PrefetchPathCompany);
-                    prefetchPaths.Add(CubeDealItemUserEntity.PrefetchPathProduct);
+                    PrefetchPath2 prefetchPaths = CreateM1PrefetchPaths();
 
                     //// Add into Relations
                     IRelationPredicateBucket bucket = new RelationPredicateBucket();
@@ -296,23 +317,9 @@
                     // any deal that reference this company match.
                     filter.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CompanyID, ComparisonOperator.Equal, companyEntity.CompanyID));
 
-                    // The status branches mirror the deal overload: (true, false) keeps
-                    // non-deleted rows, and (false, true) keeps deleted rows through the nested
-                    // test below.
-                    if ((isActive) && (!isDeleted))
-                    {
-                        filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
-                    }
-
-                    if (!isActive)
-                    {
-                        if (isDeleted)
-                        {
-                            // This is reached only when isActive is false and isDeleted is true,
-                            // which is the pair sent by the deleted-items wrapper.
-                            filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, true));
-                        }
-                    }
+                    // The same status test as the deal overload: (true, false) keeps
+                    // non-deleted rows, and (false, true) keeps deleted rows.
+                    AddStatusFilter(filter, isActive, isDeleted);
 
                     // The predicates are attached to the bucket only after the whole filter is
                     // built, so they apply together with AND.
@@ -419,15 +426,9 @@
                 // the return path and the throw path.
                 using (DataAccessAdapter dataAccessAdapter = LLBLAdapter.GetNew())
                 {
-                    // add the prefetch parameters
-                    PrefetchPath2 prefetchPaths = new PrefetchPath2(4);
-
-                    // This overload uses the same prefetch set as the deal and company overloads:
-                    // deal item, deal, company and product.
-                    prefetchPaths.Add(CubeDealItemUserEntity.PrefetchPathDealItem);
-                    prefetchPaths.Add(CubeDealItemUserEntity.PrefetchPathDeal);
-                    prefetchPaths.Add(CubeDealItemUserEntity.PrefetchPathCompany);
-                    prefetchPaths.Add(CubeDealItemUserEntity.PrefetchPathProduct);
+                    // add the prefetch parameters: the same shared set as the deal and company
+                    // overloads, deal item, deal, company and product.
+                    PrefetchPath2 prefetchPaths = CreateM1PrefetchPaths();
 
                     //// Add into Relations
                     IRelationPredicateBucket bucket = new RelationPredicateBucket();
@@ -444,21 +445,9 @@
                     // companies match.
                     filter.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.ProductID, ComparisonOperator.Equal, productEntity.ProductID));
                     // With (true, false), Deleted == false is ANDed onto the ProductID test. For
-                    // example, product 7 gives ProductID == 7 AND Deleted == false.
-                    if ((isActive) && (!isDeleted))
-                    {
-                        filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
-                    }
-
-                    if (!isActive)
-                    {
-                        if (isDeleted)
-                        {
-                            // This is reached only for the (false, true) pair, giving ProductID ==
-                            // the product's ID AND Deleted == true.
-                            filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, true));
-                        }
-                    }
+                    // example, product 7 gives ProductID == 7 AND Deleted == false. The (false,
+                    // true) pair gives ProductID == the product's ID AND Deleted == true.
+                    AddStatusFilter(filter, isActive, isDeleted);
 
                     // All predicates are attached in one step, after both optional status tests
                     // have been decided.
